When the server refuses a new challenge attempt, or answers without a usable Location header, the store throws inside the response handler and the caller's callback never runs. Screens that create attempts cannot tell a failed save from one that is still in flight, and cannot show an error or offer a retry. Callers should be able to ask for a failure notification that hands them the attempt and the server's response. Callers that do not ask for it must keep exactly today's behaviour, including the exceptions.

Today `CreateChallengeAttempt` builds the POST, sends it with `ExecuteAsync` and routes every response to `challengeAttemptCreated`. That method calls `EnhanceChallengeAttemptObjectWithId` and then the caller's callback, without looking at the outcome. The status code is never read. If there is no Location header, `SingleOrDefault` returns null and `locationParameter.Value` throws a NullReferenceException. If the header's last path segment is empty or not a number, `Convert.ToInt32` throws a FormatException. Either way the exception is raised inside the asynchronous handler, where the caller probably never sees it, and the callback is skipped. The caller gets no signal that anything happened.

The existing contract still matters. The activity passes a method group, and the tests pass a `done` delegate to the two-argument form and await it. So the two-argument `CreateChallengeAttempt` must keep its signature and its exact behaviour, throws included. I add a second overload that takes an extra `Action<ChallengeAttempt, IRestResponse>` for failures, and I make the two-argument one delegate to it with null. The new overload is also virtual, so subclasses used in tests can override either one. A call with only two arguments only fits the two-argument form, so overload resolution for existing calls does not change.

I considered reporting failure through the existing callback by passing the attempt with its id left unset. But a caller cannot tell an unset id from an attempt that never had one, and existing callbacks would suddenly run on failures they never expected. A separate callback that also receives the response keeps the success path clean. It also gives the caller the status and body it needs to build a message.

Inside `challengeAttemptCreated`, a null failure callback takes exactly the old path: enrich, then call back, with the same exceptions. When a failure callback is present, success needs two things. First, a completed transport with a status from 200 up to 299. Second, a Location header whose last segment parses as an integer. I check the status because a 4xx or 5xx reply may still carry a Location header, and treating that as a created attempt would be wrong. `ResponseStatus.Completed` rules out transport errors and timeouts, whose `StatusCode` is not a real HTTP answer.

To parse without throwing, I add a `Try` counterpart to the header lookup. It uses the same case-insensitive name match. It returns false when the header is missing, repeated, has a null value, or has a tail that `int.TryParse` rejects, and in those cases it leaves `ChallengeAttemptId` alone. On a repeated header, `SingleOrDefault` would throw, so I filter with `Where` and require exactly one match. Both paths need the same tail extraction, so I move the substring logic into a small helper that returns the last path segment. `getIdOnLastPositionOfAURL` becomes a `Convert.ToInt32` over that helper, so the throwing path is unchanged. The comment with the index example moves with the helper. I keep its note that conversion throws on a trailing slash or a non-numeric tail, because that is still true of the throwing path.

Take a 201 with Location "/challenge_attempts/42". The last slash is at index 19, the tail is "42", and both paths set the id to 42 and call the success callback. Now take a 422 with no Location header. The old lines throw a NullReferenceException and run no callback. Under the new lines with a failure callback, the status check fails, the failure callback receives the attempt and that response, and the id stays unchanged. A 201 whose Location ends in "42/" yields an empty tail. Without a failure callback that is still a FormatException. With one, `int.TryParse` returns false and the failure callback runs.

Some edge cases remain. `response.Headers` is probably always an initialised collection in RestSharp, even after transport errors. If it were null, the new path would throw just as the old one does, which I accept rather than guard. A header name of null would also throw in both paths, because the predicate is the same. The status code is cast to int, so no extra import is needed, and `ResponseStatus` comes from RestSharp, which the file already imports. The device enrichment and the request body are untouched, so the serialized attempt does not change.

The header comment describes the callback flow, so it has to mention the failure callback and say that the old throwing behaviour remains without one. The comment above `ExecuteAsync` also needs to say when the failure callback runs instead.

Tests should cover the following. A created response still reaches the success callback with the parsed id, through both overloads. A 4xx without a Location header reaches the failure callback with the original attempt object and the response. A 2xx with a non-numeric or trailing-slash Location also goes to the failure callback and leaves `ChallengeAttemptId` unchanged. The two-argument form still throws on a missing header.

@@ -3,7 +3,9 @@
  * injected device-information source. The attempt goes to a path under its challenge when it has
  * one, or to the top-level collection otherwise. When the response arrives, the id the server
  * assigned is parsed from the Location header and written onto the same object, which is then
- * passed to the caller's callback.
+ * passed to the caller's callback. A caller that also supplies a failure callback gets the attempt
+ * and the response there instead when the server did not answer with a success status and a
+ * numeric id in the Location header; without one, such a response still throws as before.
  */
 using System;
 using RenriTec.Model;
@@ -28,6 +30,15 @@
 		}
 
 		public virtual void CreateChallengeAttempt(ChallengeAttempt challengeAttempt, Action<ChallengeAttempt> callback) {
+			CreateChallengeAttempt(challengeAttempt, callback, null);
+		}
+
+		/// <summary>
+		/// Like the two-argument form, but a rejected or unreadable response is handed to
+		/// <paramref name="failureCallback"/> together with the attempt instead of throwing.
+		/// A null failureCallback keeps the throwing behaviour.
+		/// </summary>
+		public virtual void CreateChallengeAttempt(ChallengeAttempt challengeAttempt, Action<ChallengeAttempt> callback, Action<ChallengeAttempt, IRestResponse> failureCallback) {
 			String resource = "";
 			// A ChallengeId of 7 gives "/challenges/7/challenge_attempts"; a null ChallengeId
 			// gives "/challenge_attempts".
@@ -49,13 +60,26 @@
 			request.AddBody(challengeAttempt);
 
 			// The callback runs only after the response is in and the id has been written onto the
-			// attempt.
-			ExecuteAsync(request, (response, handle) => challengeAttemptCreated(response, handle, challengeAttempt, callback));
+			// attempt; the failure callback, when given, runs instead if that is not possible.
+			ExecuteAsync(request, (response, handle) => challengeAttemptCreated(response, handle, challengeAttempt, callback, failureCallback));
 		}
 
-		void challengeAttemptCreated(IRestResponse response, RestRequestAsyncHandle handle , ChallengeAttempt challengeAttempt, Action<ChallengeAttempt> callback) {
-			EnhanceChallengeAttemptObjectWithId(response, challengeAttempt);
-			callback(challengeAttempt);
+		void challengeAttemptCreated(IRestResponse response, RestRequestAsyncHandle handle , ChallengeAttempt challengeAttempt, Action<ChallengeAttempt> callback, Action<ChallengeAttempt, IRestResponse> failureCallback) {
+			if (failureCallback == null) {
+				EnhanceChallengeAttemptObjectWithId(response, challengeAttempt);
+				callback(challengeAttempt);
+				return;
+			}
+			if (IsSuccessfulResponse(response) && TryEnhanceChallengeAttemptObjectWithId(response, challengeAttempt)) {
+				callback(challengeAttempt);
+			} else {
+				failureCallback(challengeAttempt, response);
+			}
+		}
+
+		private bool IsSuccessfulResponse(IRestResponse response) {
+			int statusCode = (int)response.StatusCode;
+			return response.ResponseStatus == ResponseStatus.Completed && statusCode >= 200 && statusCode < 300;
 		}
 
 		private void EnhanceChallengeAttemptObjectWithId(IRestResponse response, ChallengeAttempt challengeAttempt)
@@ -68,12 +92,32 @@
 			challengeAttempt.ChallengeAttemptId = id;
 		}
 
+		private bool TryEnhanceChallengeAttemptObjectWithId(IRestResponse response, ChallengeAttempt challengeAttempt)
+		{
+			// Same lookup as above, but a missing, repeated, empty or non-numeric Location header
+			// yields false and leaves the attempt's id untouched.
+			var locationParameters = response.Headers.Where(l => l.Name.Equals("Location", StringComparison.OrdinalIgnoreCase)).ToList();
+			if (locationParameters.Count != 1 || locationParameters[0].Value == null) {
+				return false;
+			}
+			int id;
+			if (!int.TryParse(getLastPathSegment(locationParameters[0].Value.ToString()), out id)) {
+				return false;
+			}
+			challengeAttempt.ChallengeAttemptId = id;
+			return true;
+		}
+
 		private int getIdOnLastPositionOfAURL(string locationValue) {
+			// A trailing slash or a non-numeric tail makes the conversion throw.
+			return Convert.ToInt32(getLastPathSegment(locationValue));
+		}
+
+		private string getLastPathSegment(string locationValue) {
 			// For "/challenge_attempts/42" the last slash is at index 19, so the substring from 20
-			// is "42"; with no slash the whole value is parsed, and a trailing slash or a
-			// non-numeric tail makes the conversion throw.
+			// is "42"; with no slash the whole value is returned, and a trailing slash gives "".
 			int indexAfterLastSlash = locationValue.LastIndexOf('/') + 1;
-			return Convert.ToInt32(locationValue.Substring(indexAfterLastSlash, locationValue.Length - indexAfterLastSlash));
+			return locationValue.Substring(indexAfterLastSlash, locationValue.Length - indexAfterLastSlash);
 		}
 
 		private void EnrichChallengeAttemptWithDeviceInformation(ChallengeAttempt challengeAttempt) {
